The string encryption helper creates a new Rijndael algorithm object on every call to `Encrypt` and `Decrypt`, but never disposes it. Only the encryptor or decryptor made from it is released. When the key size or initialization vector is invalid, the half-configured algorithm object is dropped while the exception propagates. These helpers run for every registration key and every user-info check, so these objects pile up until the finalizer deals with them. Every object the helper creates should be released deterministically, on success and on failure. Ciphertext, plaintext and exceptions must stay exactly as they are today.

Both public overloads that do the real work call `CreateAlgorithm(...)` inline and immediately call `.CreateEncryptor()` or `.CreateDecryptor()` on the result. The `using` statement wraps only the returned `ICryptoTransform`. The `SymmetricAlgorithm` itself is a temporary that nothing holds on to and nothing disposes. `RijndaelManaged` is `IDisposable`, and the code already treats `PasswordDeriveBytes` that way inside `CreateAlgorithm`. It is inconsistent that the larger object in the chain is the one left to the garbage collector.

There is a second, quieter hole inside `CreateAlgorithm`. The algorithm is built with an object initializer that sets `Mode`, `Key` and `IV` in that order. If `password.GetBytes(keySize / 8)` yields a length Rijndael rejects, the `Key` setter throws. That happens, for example, with a `keySize` of 100, which gives 12 bytes. The `IV` setter throws in the same way when `initVector` does not encode to one block of ASCII bytes. In either case the `RijndaelManaged` instance has already been constructed, and it is simply abandoned. The caller never receives a reference, so the caller cannot clean it up.

Two things are needed. The callers must own the algorithm they get back. `CreateAlgorithm` must not leak the instance it is still configuring when a setter fails. In `Encrypt` and `Decrypt` I lift the algorithm into its own `using` as the outermost resource, and create the transform from that variable in the next `using`. Nested `using` blocks release in reverse order, so the transform is disposed before the algorithm that produced it. That is the natural order. The memory stream, crypto stream and reader stay exactly where they are inside.

In `CreateAlgorithm` I replace the object initializer with explicit assignments inside a `try`, and add a `catch` that disposes the instance and rethrows with a bare `throw`. The exception type, message and stack trace reach the caller unchanged. I prefer this to moving validation up front, for example checking `keySize` against the legal sizes or checking the IV length before constructing anything. Validation up front would duplicate rules the setters already enforce, and it would risk a different exception type or message from today's. The try/dispose/rethrow shape keeps behaviour identical and only adds cleanup. The assignments keep the same order, so `GetBytes` is still called exactly once, with the same count, after `Mode` is set. The derived key is therefore the same as before. The `PasswordDeriveBytes` `using` stays around the whole block.

I also give `CreateAlgorithm` a short summary comment, in the file's language and style, saying that the caller is responsible for disposing the returned object. This is now the contract the two callers follow, and anyone adding a third overload should see it.

Nothing observable changes for callers. The derived key, CBC mode and IV are set from the same inputs, so `Encrypt("abc")` with the LanleTro parameters returns the same Base64 string before and after. Feeding that string back to `Decrypt` returns "abc" as before. The other known callers are the registration key in the user-info view model and the user-info checker's JSON encrypt/decrypt, plus the helper that passes the full parameter list. They all use the same public signatures, and those signatures do not move. Stored registration keys therefore still decrypt.

Take a call with `keySize` 100. Today `Encrypt` throws a `CryptographicException` from the `Key` setter, and the partially built `RijndaelManaged` becomes garbage. With the new lines the same `CryptographicException` reaches the caller, but the instance has already been disposed in the `catch`. A malformed Base64 `cipherText` still fails at `Convert.FromBase64String` before any algorithm is created, so that path has nothing new to clean up.

For tests I would pin down several things. Round trips with the short overloads must still work, including empty strings and non-ASCII text. Output for a fixed input must equal a known ciphertext produced before the change. An invalid `keySize` or an IV of the wrong length must still throw `CryptographicException`. Checking disposal directly is awkward with a concrete `RijndaelManaged`, so those tests mainly guard against behavioural drift.

@@ -50,7 +50,8 @@
             int passwordIterations, string initVector, int keySize)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var encryptor = CreateAlgorithm(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateEncryptor())
+            using (var algorithm = CreateAlgorithm(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            using (var encryptor = algorithm.CreateEncryptor())
             using (var memoryStream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -78,7 +79,8 @@
             int passwordIterations, string initVector, int keySize)
         {
             var cipherTextBytes = Convert.FromBase64String(cipherText);
-            using (var decryptor = CreateAlgorithm(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateDecryptor())
+            using (var algorithm = CreateAlgorithm(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            using (var decryptor = algorithm.CreateDecryptor())
             using (var memoryStream = new MemoryStream(cipherTextBytes))
             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
             using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
@@ -87,17 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Создание алгоритма Rijndael с ключом из парольной фразы.
+        /// Освобождение возвращаемого объекта — обязанность вызывающего кода
+        /// </summary>
         private static SymmetricAlgorithm CreateAlgorithm(string passPhrase, string saltValue, string hashAlgorithm,
             int passwordIterations, string initVector, int keySize)
         {
             using (var password = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashAlgorithm, passwordIterations))
             {
-                return new RijndaelManaged
+                var algorithm = new RijndaelManaged();
+                try
                 {
-                    Mode = CipherMode.CBC,
-                    Key = password.GetBytes(keySize / 8),
-                    IV = Encoding.ASCII.GetBytes(initVector)
-                };
+                    algorithm.Mode = CipherMode.CBC;
+                    algorithm.Key = password.GetBytes(keySize / 8);
+                    algorithm.IV = Encoding.ASCII.GetBytes(initVector);
+                    return algorithm;
+                }
+                catch
+                {
+                    algorithm.Dispose();
+                    throw;
+                }
             }
         }
     }
